A seckill activity model gives its start and end time separately, but nothing says how long the activity runs, so whoever sets the times has to work out the length and can easily miss a wrong day or hour. Let pages bind to `ActivityDuration`, a read-only length that follows edits to either time and is empty while the two times do not form a valid period.

`ActivityStartTime` and `ActivityEndTime` are two independent nullable dates. Each setter stores its value through `Set`, naming only its own property, so a page bound to the model learns that one time moved and nothing about the period between them. `IsUnOpen` is the nearest thing to a derived time value here, and it compares only the start with the current moment. With a start of 2024-05-01 10:00 and an end of 2024-05-03 12:00, a page can show both values, but the fact that this is more than two days has to be worked out by the reader.

I want the length to be computed on read from the two time properties, the way `IsUnOpen` is computed from the start. A stored length would be a third value to keep in step with the two backing fields however they get filled. I prefer a nullable `TimeSpan` to a finished string, because a narrow list row and an edit form probably want different wording, and the view can format it.

A computed property needs its own change notification, or a binding would keep the first value it read. The setters already rely on `Set`, so I reuse it: each setter remembers the length before the change, stores the new time, then passes the remembered local and the fresh length to `Set` under the name `ActivityDuration`. This assumes the inherited `Set` compares the old and new values before raising, as the MVVM Light one does. The local serves only for that comparison; the getter never reads it. The alternative, a backing field kept just for notification, could hold an outdated value and suppress a change that matters, such as a time being cleared.

For the example above the new property gives 2 days and 2 hours. Moving the end to 2024-05-01 12:00 gives 2 hours and announces the new length after the end time itself. Clearing the start gives null, which is also announced. If either time is missing, or the end is equal to or earlier than the start, the result is null rather than zero or a negative span, since neither describes an activity that can run. Moving the end from 09:00 to 08:00 while the start stays at 10:00 keeps the length null, so only the end time is announced.

Existing callers keep what they have. `CouponManager` formats the two times for its request, and the view models check them before saving; both still read the same values. The one thing a listener can notice is an extra property change for `ActivityDuration`. A page that wants the length still has to bind to it, one way because there is no setter. A test should pin down the two-hour case, the null cases including equal times, and that changing either time raises the notification only when the length really differs.

@@ -138,13 +138,25 @@
         public DateTime? ActivityStartTime
         {
             get { return _activityStartTime; }
-            set { Set(() => ActivityStartTime, ref _activityStartTime, value); }
+            set
+            {
+                // The local holds the length before the change, so Set can tell whether
+                // ActivityDuration has to be announced as well.
+                var duration = ActivityDuration;
+                Set(() => ActivityStartTime, ref _activityStartTime, value);
+                Set(() => ActivityDuration, ref duration, ActivityDuration);
+            }
         }
 
         public DateTime? ActivityEndTime
         {
             get { return _activityEndTime; }
-            set { Set(() => ActivityEndTime, ref _activityEndTime, value); }
+            set
+            {
+                var duration = ActivityDuration;
+                Set(() => ActivityEndTime, ref _activityEndTime, value);
+                Set(() => ActivityDuration, ref duration, ActivityDuration);
+            }
         }
 
         /// <summary>
@@ -181,6 +193,22 @@
         }
 
         /// <summary>
+        /// 活动时长；开始或结束时间未填，或结束时间不晚于开始时间时为null
+        /// </summary>
+        public TimeSpan? ActivityDuration
+        {
+            // Computed from the two times on every read; their setters announce the change.
+            get
+            {
+                if (!ActivityStartTime.HasValue || !ActivityEndTime.HasValue || ActivityEndTime.Value <= ActivityStartTime.Value)
+                {
+                    return null;
+                }
+                return ActivityEndTime.Value - ActivityStartTime.Value;
+            }
+        }
+
+        /// <summary>
         /// 显示活动卡片上的操作按钮
         /// </summary>
         public bool IsShowOpButton
